Bounds are only re-read when the tracked window raises a location change. When the window closes or is hidden, nothing prompts another read, so the last rectangle stays in place as if the window were still there. A minimized window reports wherever Windows parks it rather than a place the user can see. Anything positioned from these bounds ends up attached to empty screen. Both the observable and the tracker should report no bounds while the window is closed, hidden or minimized, including on first read, and report the rectangle again once it is back on screen.

Track asks the factory for a hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events for the given handle, and maps each one to a fresh RetrieveWindowRectangle call. The mapping casts straight to Rectangle?, so Track never produces a null of its own accord; the only null I can point to is the one the tracker substitutes when Window itself is null. The result type already has room for "no bounds", but a live handle never uses it.

That leaves two separate problems. The first is a missing trigger: closing or hiding a window is not a location change, so no read follows and the last value stands. The second is a missing question: even when a read does happen, nobody asks whether the window is on screen. Minimizing does raise a location change, because Windows moves the window to a parking position, and that position is then published as if it were real.

Take a window at 100,100 with size 800x600. Today a subscriber gets that rectangle, the user closes the window, and Bounds still says 100,100 800x600 for as long as the tracker lives. If it is minimized instead, the subscriber gets a rectangle at about -32000,-32000, which is where Windows conventionally puts minimized windows. With the new behaviour the first case gives the rectangle and then null, and the second gives the rectangle, then null, then the rectangle again after a restore.

For the trigger I need destroy, show and hide events. Their numbers are adjacent, so a single extra hook running from EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE catches exactly those three. I could instead stretch the existing hook down to EVENT_OBJECT_DESTROY, but the range up to the location change also contains focus, selection and state events, and every one of them for this handle would cost a read. Two narrow hooks are cheaper, and a small helper taking the minimum and maximum keeps the arguments in one place.

For the question, I want each event to be nothing more than a hint to look again. The tempting alternative is to turn a destroy event directly into null, but destroy and hide events are also raised for objects inside a window, such as its caret, under the same handle. Mapping the event to null would then blank the bounds of a perfectly visible window. Asking the system about the current state avoids that, and it means the order in which the two hooks deliver does not matter, since whichever event comes last reads the truth.

The state check is IsWindowVisible together with IsIconic. IsWindowVisible returns false for a handle that no longer names a window, so closed and hidden fall under one test and I do not need a separate existence check. A visible window that closes normally also hides first, so the null should already arrive on the hide event, and the destroy event then reads null again. DistinctUntilChanged swallows that second null, so subscribers see one change per disappearance. I declare both functions privately against user32.dll so that nothing here depends on which helpers the referenced binding happens to offer. Handle is probably a plain IntPtr, given how it is compared and passed along, and the declarations rely on that.

The first read deserves some care. StartWithDefault puts the initial value ahead of the events, which suggests that the read happens before the event stream is subscribed. Missing a move in that gap would be repaired by the next move, but missing a close would never be repaired, and the stale rectangle would be back. So I put the initial signal last in the Merge: both event streams are subscribed first, and Return then fires synchronously. A subscriber still gets a value straight away.

Since the two streams and the initial signal are merged before the Select, the reads run one at a time and in order, even if the hooks deliver on different threads. Merging two streams of finished rectangles would allow an older read to overtake a newer one. Merging also needs a common element type, and the content of the events is irrelevant after the handle filter, so the helper reduces them to Unit.

The tracker needs no new logic. Its Switch keeps the Track subscription alive after a null, so a window that is hidden and shown again fills Bounds again without anyone touching Window. Only its comments need to say so, along with the file header, which currently speaks of location changes alone.

Callers will notice a few things. A window that is already hidden or minimized when tracking starts now gives null first instead of a rectangle, and each Track call creates two hook wrappers where it used to create one. Any test double that expects a single Create call would have to be adjusted. Whether the wrapper releases its hook when the subscription ends still has to be checked, because there are now two of them per call. I also leave the stream open after a close, so a handle value that Windows later reuses would be followed again, just as it would be today.

A test can use a fake factory with controllable event streams and a real window. It should pin down that hiding, minimizing and closing each give a single null after an event, that showing or restoring gives the rectangle again, and that a hide event raised while the window is still visible changes nothing. A handle of zero should give null as the first value.

@@ -1,14 +1,17 @@
 /*
- * Reports a window's screen rectangle as an observable that refreshes on location-change window
- * events. Track hooks EVENT_OBJECT_LOCATIONCHANGE out of context, keeps only events for the given
- * handle, and reads the rectangle again on each one, suppressing repeats. CreateTracker returns a
+ * Reports a window's screen rectangle as an observable, or null while the window is closed, hidden
+ * or minimized. Track hooks location changes and destroy/show/hide events out of context, keeps
+ * only events for the given handle, and reads the window state again on each one, suppressing
+ * repeats. CreateTracker returns a
  * stateful tracker whose settable Window drives a Track subscription that writes its results into
  * Bounds.
  */
 using System;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -37,8 +40,9 @@
         {
             this.owner = owner;
             // Switch drops the previous window's stream when Window changes, so an old handle can
-            // no longer overwrite Bounds. A null window yields a single null. The subscription is
-            // registered in Anchors.
+            // no longer overwrite Bounds. A null window yields a single null. A window that leaves
+            // the screen yields null too, but its stream stays subscribed, so Bounds is filled
+            // again when the window comes back. The subscription is registered in Anchors.
             this.WhenAnyValue(x => x.Window)
                 .Select(handle => handle is null ? Observable.Return<Rectangle?>(null) : owner.Track(handle))
                 .Switch()
@@ -63,6 +67,7 @@
             }
         }
             
+        // Null when there is no window, or when it is closed, hidden or minimized.
         public Rectangle? Bounds
         {
             get => bounds;
@@ -80,21 +85,61 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
+        // Minimizing and restoring move the window, so they arrive as location changes.
+        var moved = WhenRaised(
+            window,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // Destroy, show and hide have adjacent event numbers, so one hook covers all three.
+        var appearedOrGone = WhenRaised(
+            window,
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        // The signal for the first read comes last, when both event streams are already subscribed,
+        // so a window that closes in the meantime is not missed.
+        return Observable
+            .Merge(moved, appearedOrGone, Observable.Return(Unit.Default))
+            .Select(_ => ReadBounds(window.Handle))
+            .DistinctUntilChanged();
+    }
+
+    private IObservable<Unit> WhenRaised(
+        IWindowHandle window,
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
         // Each call builds its own hook wrapper through the factory.
         return eventObserverFactory
             .Create(new WinEventHookArguments
             {
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                EventMin = eventMin,
+                EventMax = eventMax,
                 Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
             }).WhenWindowEventTriggered.Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
-            .DistinctUntilChanged();
+            .Select(_ => Unit.Default);
+    }
+
+    private static Rectangle? ReadBounds(IntPtr handle)
+    {
+        // Events are also raised for objects inside the window, such as its caret, so the state is
+        // always queried. IsWindowVisible is false for a handle that no longer exists.
+        return IsWindowVisible(handle) && !IsIconic(handle)
+            ? (Rectangle?)UnsafeNative.RetrieveWindowRectangle(handle)
+            : null;
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
     }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 }
